Saving a folder cache is meant to be crash-safe: the comment in `Save` says an interrupted write leaves the old cache intact. It does not. `Save` deletes the existing file before moving the new one into place. If the process stops in that gap, the folder has no cache file, only a `.tmp` that `Load` ignores, and the next start resyncs the whole folder from scratch. Background saves run while the window may be closing, so this can happen.

At every moment either the old or the new cache should be on disk. A complete copy left from an interrupted save should be picked up rather than thrown away.

Today `Save` serializes the cache and then, under `FileLock`, does three things. It writes `destination + ".tmp"`, calls `File.Delete(destination)`, then calls `File.Move` to rename the temp file over the now-missing destination. Inside one process the lock hides the gap, because `Load` also reads under `FileLock` and never sees a half-swapped state. The gap is real across a process exit, though. Between the delete and the move, the only copy of the cache is the `.tmp` file, and `Load` only checks `File.Exists(path)` for the real name.

Take account "acc" and kind `Sent`. If the process ends right after `File.Delete`, the disk holds `Sent.json.tmp` with the fresh contents and no `Sent.json`. The next `Load("acc", MailFolderKind.Sent)` finds no file and returns an empty `FolderCache` with the current schema. All headers are lost, `UnreadCount` reads as zero, and sync pulls the folder again. This is likely to happen in practice: the form saves partial results from `Task.Run` so that nothing is lost when the app is closed, and those background threads do not keep the process alive.

The simplest sound fix is to make the swap a single rename. `File.Move(temp, destination, overwrite: true)` replaces the target in one step on the same volume, and it also works for the very first save when no destination exists yet. I prefer it over `File.Replace`, which throws when the destination is missing. I also prefer it over keeping the delete and adding retries, which narrows the window without closing it. The file already relies on modern C# (file-scoped namespace), so the overwrite overload is available.

The rename alone does not help caches already left in the broken state by the current code. So `Load` should fall back to the `.tmp` beside the path when the real file is missing. If the real file exists, it always wins. A `.tmp` next to an existing file means a write was cut short, and the existing file is the trustworthy one. If the fallback copy is truncated or unreadable, deserialization throws, the existing `catch` swallows it, and the result is the empty cache as before. So the "never throws" promise holds. The schema check and the override of `AccountId` and `Kind` from the arguments apply to the recovered copy the same way.

A half-written `.tmp` could also arise from `WriteAllText` itself failing, for example on a full disk. On a first save that would leave a broken `.tmp` with no real file, and every later `Load` would try it and fail. That is harmless, but pointless. So when the write throws, I delete the temp file on a best-effort basis and rethrow the original exception. This keeps the documented contract that failures in `Save` propagate. If the move itself fails, the `.tmp` is complete and the old destination is untouched, so `Load` keeps reading the old file, which is correct.

To avoid spelling `+ ".tmp"` in two places, I introduce a small private helper that derives the temp path from a cache file path. It is private, so no caller is affected. Public signatures of `Load`, `Save` and `DeleteForAccount` stay the same. The stored format also stays the same: the same JSON under the same file name.

The comments need to follow. The Turkish comment in `Save` now describes a single-step move over the old file, plus the cleanup of a failed `.tmp`. The summary of `Save` says either the old or the new file is always present. The summary of `Load` mentions the fallback to an interrupted save's `.tmp`.

Tests should pin down three cases. First, that two consecutive saves still leave exactly one readable file with the second contents, as the existing start test already expects. Second, that when only `Sent.json.tmp` holds a valid serialized cache, `Load` returns its messages rather than an empty cache. Third, that a garbage `.tmp` with no real file still yields an empty cache with the current schema and does not throw.

@@ -32,6 +32,11 @@
     private static string FilePath(string accountId, MailFolderKind kind) =>
         Path.Combine(CacheDir(accountId), kind + ".json");
 
+    /// <summary>
+    /// The file a save writes first, beside the cache file, before moving it into place.
+    /// </summary>
+    private static string TempPath(string path) => path + ".tmp";
+
     private static readonly JsonSerializerOptions Options = new()
     {
         WriteIndented = false,
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Never throws: a missing file, unreadable JSON or an older schema all yield an empty cache
-    /// for the current schema, so sync starts from scratch.
+    /// for the current schema, so sync starts from scratch. When the file is missing but a .tmp
+    /// left by an interrupted save lies beside it, that copy is tried instead.
     /// </summary>
     public static FolderCache Load(string accountId, MailFolderKind kind)
     {
@@ -56,6 +62,9 @@
             {
                 if (File.Exists(path))
                     json = File.ReadAllText(path);
+                else if (File.Exists(TempPath(path)))
+                    // Önceki bir kayıt taşınmadan kesilmiş; elde kalan tek kopya bu .tmp dosyası.
+                    json = File.ReadAllText(TempPath(path));
             }
             // The file is read under the lock but parsed outside it, so a slow deserialize does
             // not hold up other reads and writes.
@@ -78,7 +87,9 @@
     }
 
     /// <summary>
-    /// Unlike Load, failures here propagate to the caller.
+    /// Unlike Load, failures here propagate to the caller. The new contents are written to a
+    /// .tmp file beside the cache and then moved over it in one step, so at every moment either
+    /// the old or the new file is on disk.
     /// </summary>
     public static void Save(FolderCache cache)
     {
@@ -87,12 +98,22 @@
         cache.SchemaVersion = CurrentSchema;
         var json = JsonSerializer.Serialize(cache, Options);
         var destination = FilePath(cache.AccountId, cache.Kind);
+        var temp = TempPath(destination);
         lock (FileLock)
         {
-            // Önce .tmp dosyasına yazılır, sonra taşınır; yazma yarıda kesilirse eski cache bozulmadan kalır.
-            File.WriteAllText(destination + ".tmp", json);
-            File.Delete(destination);
-            File.Move(destination + ".tmp", destination);
+            // Önce .tmp dosyasına yazılır, sonra tek adımda eskinin üzerine taşınır; arada silme adımı
+            // olmadığından yazma ya da taşıma yarıda kesilirse eski cache bozulmadan kalır.
+            try
+            {
+                File.WriteAllText(temp, json);
+            }
+            catch
+            {
+                // Yarım kalan .tmp silinir ki Load onu kurtarmaya çalışmasın; asıl hata yine fırlatılır.
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
+            File.Move(temp, destination, overwrite: true);
         }
     }
 
